The form surface properties test says it asserts form-level settings by reading the form surface, but it only loads the stored surface and compares nothing. A default outcome, start-up rule, style sheet, background or textbox CSS class that gets lost on save can therefore go unnoticed in the stored form. Clearing those settings afterwards is also taken on trust, so a failed clean-up would leak into the next run. The test should fail with a clear message when a saved setting is missing from storage, and again when one is still stored after clean-up.

The tail of the surface properties test carries a comment saying it asserts form-level settings by reading the form surface. What follows is a call to GetConfigurationData and a call to ReadSurface, whose result goes into formSurface. No comparison comes after that, and the next thing is the finally block. The comment promises a check that the code never makes, and the loaded object only serves the clean-up.

The last assertion before the read is on the next form's label, which should say that the outcome rule executed. That is a good runtime signal, but it says little about which values were stored. A background ID or a style sheet list can disappear from the surface without affecting that label. Reading the surface is the direct way to see it, and the test already pays for that read.

Take a stored surface whose FormBackgroundId is null because the save dropped it. With the present lines, ReadSurface returns the object, formSurface is assigned and the try block ends without complaint. With the new lines, string.IsNullOrEmpty is true for null, so the assertion fails with a message saying the form background is not stored. If DefaultOutcomeSenario comes back as "Save", the new check passes, and if it comes back as null, the message prints an empty actual value next to the expected one.

The order of assignment and checking matters. The finally block loads the surface only when formSurface is null, and it undoes the settings on whatever formSurface holds. I keep the assignment first and run the comparison on the next line, so a failed comparison still leaves a loaded surface for the clean-up. Comparing before assigning would cost a second read at best.

The expected values need some care. The default outcome and the textbox CSS class are plain names, so I compare them with "Save" and "MyTextBox". For the start-up rules I ask whether the list contains "Save". The style sheets are stored as IDs, not names, and I have no ID to compare with, so I require exactly one entry. The background is likewise an ID, so a non-empty value is the strongest honest check. A surface that cannot be read at all gets its own message instead of surfacing as a null reference.

The clean-up deserves the same treatment. It sets CssDocumentIds, FormBackgroundId and the textbox's CssClass to null in memory, and the result is presumably written back a little later. Nothing reads the stored form again. If a value such as "MyTextBox" survived in storage, the present test would still pass, and the next run would start from a form that already has the class. That could confuse later results, particularly where the designer step toggles a selection and so depends on its starting state. Reading the form once more and finding "MyTextBox" still there now fails with a message naming the CSS class.

I place this second check after the finally block rather than inside it. An exception thrown in a finally block replaces the one already in flight, so a check there could hide the real reason a run failed. After the block, it runs only when both the main steps and the clean-up finished normally. The cost is that a run that fails earlier does not verify its clean-up, which I accept because that run is already red and its first error is the useful one.

For the cleared state I treat null and empty alike. The clean-up assigns null, but serialising and reading back may well turn a null list into an empty one, and both mean nothing is selected. Insisting on null would tie the test to a storage detail. One thing still has to be checked on a real run: that GetConfigurationData returns the freshly written data and not an older cached copy. If it did return a stale copy, the new check would fail visibly instead of passing quietly.

With a third read needed, repeating the pair of storage calls again would be awkward, so the read moves into one small helper that all three places use. The textbox lookup gets the same treatment, since the clean-up and both new checks need the same component. It keeps the same component ID, the same search over the root container's children and the same cast, so the clean-up still works on the object it works on now. The stored check also asserts that the textbox was found before looking at its class.

What this pins down is five settings, each looked at twice: present after the save, absent after the clean-up. Each has its own message, so a failure points at one property and not at the surface as a whole. The label check before the read stays as it is, and so does the condition under which the finally block loads the surface.

@@ -226,6 +226,53 @@
             });
         }
 
+        /// <summary>
+        /// Reads the surface currently stored for the form that FormSurfacePropertiesTest saves.
+        /// </summary>
+        private FormSurface ReadStoredSurface()
+        {
+            byte[] surfaceData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+            return FormSurfaceHelpers.ReadSurface(surfaceData, DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+        }
+
+        /// <summary>
+        /// Finds the textbox whose CssClass the test sets, or null if the surface does not hold it.
+        /// </summary>
+        private Welnotec.Components.SilverTextBox FindStyledTextBox(FormSurface surface)
+        {
+            return surface.RootContainer.Children.FirstOrDefault(s => s.ComponentId == "8775c197-4d88-494e-94e4-1ebc056324f5") as Welnotec.Components.SilverTextBox;
+        }
+
+        /// <summary>
+        /// Checks that every setting made in the designer reached the stored surface.
+        /// </summary>
+        private void AssertDesignerEditsStored(FormSurface surface)
+        {
+            FrameworkUnitTestAssertion.Assert(surface != null, "Fail: Stored form surface could not be read after saving the form.");
+            FrameworkUnitTestAssertion.Assert(surface.DefaultOutcomeSenario == "Save", $"Fail: Stored default outcome does not matched. Expected: 'Save' and Actual: '{surface.DefaultOutcomeSenario}'");
+            FrameworkUnitTestAssertion.Assert(surface.RunOutcomeRulesAtStartup != null && surface.RunOutcomeRulesAtStartup.Contains("Save"), "Fail: 'Save' is not stored in RunOutcomeRulesAtStartup.");
+            // Style sheets and background are stored by ID, so only their presence is checked.
+            FrameworkUnitTestAssertion.Assert(surface.CssDocumentIds != null && surface.CssDocumentIds.Count() == 1, "Fail: Exactly one style sheet should be stored on the form.");
+            FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(surface.FormBackgroundId), "Fail: Form background is not stored on the form.");
+
+            Welnotec.Components.SilverTextBox textbox = FindStyledTextBox(surface);
+            FrameworkUnitTestAssertion.Assert(textbox != null, "Fail: Textbox is not found on the stored form surface.");
+            FrameworkUnitTestAssertion.Assert(textbox.CssClass == "MyTextBox", $"Fail: Stored css class does not matched. Expected: 'MyTextBox' and Actual: '{textbox.CssClass}'");
+        }
+
+        /// <summary>
+        /// Checks that none of those settings is left in storage; null and empty both count as
+        /// cleared.
+        /// </summary>
+        private void AssertDesignerEditsReverted(FormSurface surface)
+        {
+            FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(surface.DefaultOutcomeSenario), "Fail: Default outcome is still stored after revert.");
+            FrameworkUnitTestAssertion.Assert(surface.RunOutcomeRulesAtStartup == null || !surface.RunOutcomeRulesAtStartup.Any(), "Fail: RunOutcomeRulesAtStartup is still stored after revert.");
+            FrameworkUnitTestAssertion.Assert(surface.CssDocumentIds == null || !surface.CssDocumentIds.Any(), "Fail: Style sheets are still stored after revert.");
+            FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(surface.FormBackgroundId), "Fail: Form background is still stored after revert.");
+            FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(FindStyledTextBox(surface).CssClass), "Fail: Textbox css class is still stored after revert.");
+        }
+
         [Test]
         public void FormSurfacePropertiesTest()
         {
@@ -455,10 +502,10 @@
                     nextFormLabel.AssertUntilTextMatch("Outcome Rule Executed Successfully", "Next form label value does not matched.");
 
                     //To assert form level UserControl by reading form surface.                
-                    byte[] surfaceData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
-                    // Assigning formSurface here tells the finally block the surface is already
-                    // loaded, so it is not read a second time.
-                    formSurface = FormSurfaceHelpers.ReadSurface(surfaceData, DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+                    // Assigning formSurface before the check tells the finally block the surface is
+                    // already loaded, so it can be reverted even if the check fails.
+                    formSurface = ReadStoredSurface();
+                    AssertDesignerEditsStored(formSurface);
                 }
                 finally
                 {
@@ -467,8 +514,7 @@
                     // step failed, so the stored form is reverted either way.
                     if (formSurface == null)
                     {
-                        byte[] surfaceData = ConfigurationStorageService.Instance.GetConfigurationData(UserContextHolder.GetCurrent(), DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
-                        formSurface = FormSurfaceHelpers.ReadSurface(surfaceData, DEFAULT_OUTCOME_SCENARIO_TEST_FORM_ID);
+                        formSurface = ReadStoredSurface();
                     }
                     // The revert only runs when a surface was read; otherwise nothing is written
                     // back.
@@ -482,7 +528,7 @@
                         formSurface.CssDocumentIds = null;
                         formSurface.FormBackgroundId = null;
                         //Formcomponent level properties revert
-                        Welnotec.Components.SilverTextBox textbox = formSurface.RootContainer.Children.FirstOrDefault(s => s.ComponentId == "8775c197-4d88-494e-94e4-1ebc056324f5") as Welnotec.Components.SilverTextBox;
+                        Welnotec.Components.SilverTextBox textbox = FindStyledTextBox(formSurface);
                         // Only the root container's direct children are searched, by the same
                         // component ID the flow used for the validation textbox.
                         textbox.CssClass = null;
@@ -494,6 +540,9 @@
                     }
                     
                 }                
+
+                // Kept outside the finally block so that it cannot hide an earlier failure.
+                AssertDesignerEditsReverted(ReadStoredSurface());
             });
         }
     }
